The 3D recommendation page can mix up videos from different showings. When it opens again for another video set, the slots still hold the previous recommendations until the new reply arrives, a short reply leaves old entries in the remaining slots, and the countdown can auto-play one of them. A late reply can also fill the page for the wrong video.

Show and auto-play only recommendations for the current video set. Keep slots without a result hidden. Stop counting when nothing is recommended, and if the first video does not load in reasonable time, auto-play a later one that has loaded.

The slots are built once in Awake and kept in ItemList for the life of the page, while Refresh runs for every showing. Today Refresh sends the request and starts the countdown straight after it, and nothing in between touches the slots. Whatever the last reply put in them is still there when the page opens for a different video set. Player3DPage opens this page through UIManager.ShowPage, so repeated showings are the ordinary case.

The countdown makes this worse than a cosmetic leftover. Its only test is ItemList[0].loadFinished, which says that slot 0 has loaded something, not that it has loaded something for this showing. After one successful showing that flag is probably still true, since only InitItem has a natural reason to reset it, and InitItem waits for the reply.

Take a first showing for set A that fills slot 0, then a second for set B with a slow reply. Under the present lines the first pass writes "10秒后自动播放下一个" and drops timer to 9 before any reply for B exists. If the reply takes longer than the countdown, OnClickToPlay(true) runs on the entry from A. With the new lines resultCount is -1 at that moment, so no slot is picked, the tip reads "播放完毕" and timer stays at 10 until the reply for B is in.

A short reply shows the same cause from another side. With six slots and two results, count is 2, the loop fills slots 0 and 1, and slots 2 to 5 keep what they had, as the comment there openly says. On a first showing that is whatever the prefab holds; later it is somebody else's recommendations, still looking valid. I want ShowSlots(2) to leave only the first two objects active.

An empty reply is the extreme case. Count is 0 and no slot changes. On a first showing slot 0 never loads, so the coroutine rewrites "播放完毕" every second for as long as the page is open. On a later one the old slot 0 may be played. Once resultCount is 0 the new countdown writes the same tip and ends, leaving the page as a plain finished screen.

Replies also need an owner. GetRecommendData takes only the text, so it cannot tell which showing asked for it. Hide stops coroutines on the UIRoot instance, but the request goes through NetworkManager and probably survives that. I give each showing a number, currentRound, raised in Refresh and again in Hide, and the callback captures the number it was sent with. A reply whose number no longer matches is dropped before it is parsed.

I considered comparing video set ids instead, because the id is already part of the request. It fails when the same set is finished, replayed and finished again: two requests then carry one id, and the older reply would be accepted for the newer showing. The number has no such ambiguity. Cancelling the request would be neater still, but nothing here offers a way to do it, and ignoring an obsolete answer has the same effect for the viewer.

Passing the number to the countdown too costs one comparison and closes a related gap. The timer field is shared, so if Refresh ever runs twice without a Hide, two coroutines decrement it and the ten steps pass in about half the time. An older countdown now notices the newer number and leaves before touching the tip or the timer. Hide still stops the coroutine directly, so in the usual order this check never fires.

Then there is slot 0 itself. If the reply is fine but that one item never finishes loading, the present loop waits forever even though five other videos may be ready. Picking the first loaded slot at once would be wrong, because slot 1 could win by a fraction of a second and the top recommendation would be skipped. So slot 0 gets a head start, set by FirstSlotWaitSteps at 5.

In numbers, suppose slot 0 never loads and slot 1 is ready as soon as the reply is seen. Now the tip stays at "播放完毕" and nothing plays. In the new version PickAutoPlaySlot returns -1 for waitedSteps 0 to 4 and returns 1 on the next pass, after which the usual ten steps run and slot 1 plays. If slot 0 loads at any point before another slot is picked it still wins, because it is tested first each time. When it loads promptly, the countdown and its texts are as they are today.

The choice is made once and kept for the rest of the countdown. Reconsidering every second could switch videos under the viewer if slot 0 turned up late. If no slot with a result loads, the page goes on waiting with the finished tip, which seems right because a thumbnail may still arrive. The search stops at resultCount, so a hidden slot with an old loaded flag can never be chosen.

Hiding works on the slot objects, not on RecommendItem, which offers nothing for it in these lines. Awake already has each object in hand, so I keep them in a second list that shares the indexes of ItemList. Order matters in two places: the slots are activated before InitItem, in case an item needs an active object to load its picture, and resultCount is set after the filling loop, so the countdown never sees a count for slots that are not yet filled. In Refresh the count is reset before the request goes out, which also covers a reply delivered immediately.

The visible consequence is that the slot area is empty while the request is pending, where today it shows old entries or the prefab's placeholders. I think that is the honest display. It still has to be checked that ContentLayout looks acceptable with fewer than six active children, as a layout component there would probably close the gaps.

A test should cover a second showing with a delayed reply, asserting that no slot is active and that the timer stays at 10 until it arrives. It should also deliver a reply after Hide and one from an earlier showing, and expect both to change nothing. Replies with zero, two and more than six entries pin the visible slots at none, two and six. Two more cases hold slot 0 unloaded past the wait and load it just inside it, expecting a later slot in the first and slot 0 in the second.

@@ -1,9 +1,10 @@
 /*
  * Shows up to six related videos for the selected video set on a Follow3D page, counts down to
- * play the first one, and offers replay, back and favourite controls. Awake finds the controls
- * under Recommend3DPanel and builds the item slots. Refresh restarts the ten-step countdown,
- * resyncs the favourite toggle and sends the request, whose reply fills the slots through
- * GetRecommendData. Hide stops the countdown.
+ * play the first one, or a later one if the first does not load, and offers replay, back and
+ * favourite controls. Awake finds the controls under Recommend3DPanel and builds the item slots.
+ * Refresh hides the slots, restarts the ten-step countdown, resyncs the favourite toggle and
+ * sends the request, whose reply fills the slots through GetRecommendData. Hide stops the
+ * countdown and makes any reply still on its way obsolete.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,27 @@
 	/// </summary>
 	private int timer = 10;
 
+	/// <summary>
+	/// Steps slot 0 gets to load after the reply before a later slot may be auto-played.
+	/// </summary>
+	private const int FirstSlotWaitSteps = 5;
+
 	private List<RecommendItem> ItemList = new List<RecommendItem>();
+
+	/// <summary>
+	/// The slot objects, under the same indexes as ItemList.
+	/// </summary>
+	private List<GameObject> slotObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Number of the current showing; replies and countdowns of any other number are obsolete.
+	/// </summary>
+	private int currentRound;
+
+	/// <summary>
+	/// Slots filled for the current showing, or -1 while its reply is pending.
+	/// </summary>
+	private int resultCount = -1;
 
 	private string encryptToken = string.Empty;
 
@@ -46,8 +67,8 @@
 	{
 		this.imgCollect = go.transform.FindChild("Recommend3DPanel/buttonBar/btnCollect").GetComponent<Image>();
 		this.txtTip = go.transform.FindChild("Recommend3DPanel/txtTip").GetComponent<Text>();
-		// Slots are kept in name order, so index 0 is the one the countdown plays. Each item gets
-		// true, where the 2D page passes false.
+		// Slots are kept in name order, so index 0 is the one the countdown prefers. Each item
+		// gets true, where the 2D page passes false.
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject itemObject = this.transform.Find("Recommend3DPanel/ContentLayout/RecommendItem" + i).gameObject;
@@ -57,6 +78,7 @@
 			}
 			RecommendItem recommendItem = new RecommendItem(itemObject, true);
 			this.ItemList.Add(recommendItem);
+			this.slotObjects.Add(itemObject);
 		}
 		this.btnReplay = go.transform.FindChild("Recommend3DPanel/buttonBar/btnReplay").GetComponent<Button>();
 		this.btnReplay.onClick.AddListener(this.OnReplayClick);
@@ -81,27 +103,47 @@
 		// on back.
 		MediaPlayerManager.SwitchEventSystem(false);
 		BaseVRModule.SetupVRModule().EnableGyro(true);
-		this.RequestRecommend3D();
-		Singleton<UIRoot>.Instance.StartCoroutine(this.CountdownTimer3D());
+		// The slots still hold the previous showing's videos, so they stay hidden until the reply
+		// for this one arrives.
+		this.currentRound++;
+		this.resultCount = -1;
+		this.ShowSlots(0);
+		this.RequestRecommend3D(this.currentRound);
+		Singleton<UIRoot>.Instance.StartCoroutine(this.CountdownTimer3D(this.currentRound));
 	}
 
 	public override void Hide()
 	{
 		// Refresh adds this handler each time, so every Refresh needs a matching Hide.
 		InputManager.OnEscapeClick -= this.OnBackClick;
+		// A reply that arrives after this belongs to a finished showing and is dropped.
+		this.currentRound++;
 		// StopAllCoroutines ends the countdown along with any other coroutine on the UIRoot
 		// instance.
 		Singleton<UIRoot>.Instance.StopAllCoroutines();
 		base.Hide();
 	}
 
-	private IEnumerator CountdownTimer3D()
-	{
+	private IEnumerator CountdownTimer3D(int round)
+	{
+		int waitedSteps = 0;
+		int playIndex = -1;
 		while (this.timer > 0)
 		{
-			// Steps are used up only once slot 0 has loaded, so auto-play comes about ten loaded
-			// seconds later; before that the finished tip shows.
-			if (this.ItemList[0].loadFinished)
+			// The timer and the tip are shared, so an older countdown leaves them to the newer one.
+			if (round != this.currentRound)
+			{
+				yield break;
+			}
+			// The slot is picked once and kept, so the video does not change during the countdown.
+			if (playIndex < 0 && this.resultCount > 0)
+			{
+				playIndex = this.PickAutoPlaySlot(waitedSteps);
+				waitedSteps++;
+			}
+			// Steps are used up only once a slot is picked, so auto-play comes about ten seconds
+			// after that; before that the finished tip shows.
+			if (playIndex >= 0)
 			{
 				this.txtTip.text = string.Format("{0}秒后自动播放下一个", this.timer);
 				this.timer--;
@@ -109,28 +151,70 @@
 			else
 			{
 				this.txtTip.text = "播放完毕";
+				// An empty reply leaves nothing to wait for.
+				if (this.resultCount == 0)
+				{
+					yield break;
+				}
 			}
 			yield return Yielders.GetWaitForSeconds(1f);
 		}
 		this.txtTip.text = "播放下一个";
-		this.ItemList[0].OnClickToPlay(true);
+		this.ItemList[playIndex].OnClickToPlay(true);
 		yield break;
 	}
 
-	private void RequestRecommend3D()
+	/// <summary>
+	/// Returns the slot to auto-play, or -1 if none is ready yet. Slot 0 always comes first; the
+	/// others are considered only after it has had FirstSlotWaitSteps to load.
+	/// </summary>
+	private int PickAutoPlaySlot(int waitedSteps)
+	{
+		if (this.ItemList[0].loadFinished)
+		{
+			return 0;
+		}
+		if (waitedSteps < FirstSlotWaitSteps)
+		{
+			return -1;
+		}
+		for (int i = 1; i < this.resultCount; i++)
+		{
+			if (this.ItemList[i].loadFinished)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowSlots(int visibleCount)
+	{
+		for (int i = 0; i < this.slotObjects.Count; i++)
+		{
+			this.slotObjects[i].SetActive(i < visibleCount);
+		}
+	}
+
+	private void RequestRecommend3D(int round)
 	{
 		Singleton<NetworkManager>.Instance.Request(string.Format("{0}{1}{2}/6",
 			"https://api.example/v1",
 			"/recommend/relation/",
-			AppConst.selectedVideoData.videoSetID), null, this.GetRecommendData, true);
-	}
-
-	private void GetRecommendData(string data)
-	{
+			AppConst.selectedVideoData.videoSetID), null, (string data) => this.GetRecommendData(round, data), true);
+	}
+
+	private void GetRecommendData(int round, string data)
+	{
+		// The page was hidden or refreshed since this request was sent.
+		if (round != this.currentRound)
+		{
+			return;
+		}
 		PanoramaData panoramaData = JsonUtility.FromJson<PanoramaData>(data);
 		int count;
 		// The count is the smaller of slots and results: extra results are ignored, and slots
-		// without a result are left as they were.
+		// without a result stay hidden.
 		if (this.ItemList.Count >= panoramaData.data.Length)
 		{
 			count = panoramaData.data.Length;
@@ -139,10 +223,13 @@
 		{
 			count = this.ItemList.Count;
 		}
+		this.ShowSlots(count);
 		for (int i = 0; i < count; i++)
 		{
 			this.ItemList[i].InitItem(panoramaData.data[i], true);
 		}
+		// Set last, so the countdown only ever picks from filled slots.
+		this.resultCount = count;
 	}
 
 	private void OnBackClick()
